A floating toolbar is always put back at its saved offset from the parent form, whether or not any screen exists there. If a layout was saved on a second monitor that is now gone, or the parent is moved towards a screen edge, the toolbar can land where nobody can see or grab it. When a restored position would be out of reach, the toolbar should appear inside the nearest screen. This should also hold after a display change or an orientation change. Positions that can still be grabbed, and the saved offset itself, must stay as they are.

RestoreLocation takes the parent form's client origin in screen coordinates, adds the saved offset in myLocation, and assigns the sum to Location. Nothing between the addition and the assignment asks whether a screen exists at that point. The offset is only meaningful for the monitor arrangement in which it was recorded, so the same numbers can be perfectly good one day and point into empty space the next.

An example makes it concrete. Say the only screen has a working area of 1920 by 1040 starting at 0,0, the parent's client origin is at 100,100, the toolbar window measures 300 by 60, and the saved offset is 2200,50 from a time when a second monitor stood to the right. The present lines compute 2300,150 and assign it. The window is then entirely off the screen, and since the parent handler simply repeats the same sum on every parent move, it only comes back if the parent happens to travel far enough left.

With the new lines, the same input first yields 2300,150 as a wanted point. No working area overlaps the top strip of the window there, so the nearest screen is taken and the point is limited to it: X becomes 1920 minus 300, which is 1620, and Y stays 150 because it is below the limit of 980. The toolbar shows up against the right edge, fully visible, at roughly the height where it was left.

The simplest alternative is to limit every restored position so that the window is always wholly inside one screen. I don't want that, because users do park toolbars half over an edge or across two monitors, and they would find them nudged each time the parent moves. So the rule only acts when the window is genuinely out of reach. With an offset of 1700,50 in the same setup, the wanted point is 1800,150, 120 pixels of the strip remain on the screen, and the window stays exactly there, as it does today.

What counts as reachable needs a definition. I look at a strip along the top of the window, as high as a tool window caption, because that is probably where the toolbar draws the caption that the user drags; how the toolbar paints and hit-tests it still has to be checked. One screen must show at least half the height of that strip, and either 40 pixels or half the window width, whichever is smaller. Using halves matters for a window that straddles monitors: when a strip is split between two adjoining working areas, one part always holds at least half, so a straddling toolbar is not pulled to one side.

When the point does have to change, the lower limit is applied last, with Math.Max around Math.Min. If a toolbar is wider or taller than the working area, its left and top edges therefore win, and the overflow goes to the right or bottom. That keeps the start of the toolbar and its top strip in view, which is the more useful half. Using the working area rather than the full screen bounds also keeps the window from ending up underneath the taskbar.

The saved offset must not absorb the correction. If it did, pulling the parent to an edge and back would drag the toolbar permanently closer, and a layout stored on a laptop would lose its place on the large monitor. The assignment already happens while myInRestoreLocation is set, and the comment there states that SaveLocation skips that move, so adjusting the point just before the assignment is enough. The docking manager reads the offset through GetToolbarLocationInfo and gets the same value as now, and the stored format is untouched.

A minimized parent needs care. Windows places a minimized form far outside the desktop, around minus 32000, and the present lines follow it there harmlessly because owned windows are hidden at that time. With the new rule, that position would look unreachable and the toolbar would be pulled into a corner for no reason. So RestoreLocation returns early while the parent is minimized. When the parent comes back, its location changes again, the handler runs, and the toolbar is placed from the real origin.

Losing a monitor while the program runs is the other case. The parent may sit on the remaining screen and not move at all, so its LocationChanged event is not something I can depend on. I subscribe to SystemEvents.DisplaySettingsChanged next to the parent subscription and call RestoreLocation from the handler, behind the same myIsInitialized check. This is also what returns the toolbar to its old spot when the monitor is plugged in again, provided nothing has overwritten the offset meanwhile.

That event is static, which means it keeps its subscribers alive. The window therefore has to let go of it when it is disposed, and the disposing branch of Dispose is the right place for that. I considered watching the display change message in a WndProc override, which has no lifetime concern, but the screen information could still be stale when the message arrives, and the system event is the documented route.

Orientation also matters. Toolbar_AlignDefinitionChanged gives the window a new ClientSize without looking at its position. A wide toolbar hanging over the left edge with only its right end visible could become narrow and disappear altogether. After the border is fixed again, I call RestoreLocation so the position is judged with the new size. Where the window already stands at its saved offset and remains reachable, this assigns the location it already has.

Tests should pin down the two worked examples, 2300,150 becoming 1620,150 and 1800,150 staying put, ideally with positions derived from the actual working area. They should also check that the location info read back after a correction still holds the offset that was set, that moving the parent back returns the toolbar to that offset, and that minimizing and restoring the parent leaves it in place. A window larger than the working area should land on its top left corner. Disposal should be checked for releasing the static subscription.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace LorleZo
 {
@@ -34,6 +35,10 @@
         private int myWindowCaptionHeight;
         private bool myInRestoreLocation = false;
 
+        // Width in pixels of the window's top strip that has to be visible on a screen for the
+        // user to be able to grab the window. Narrow windows need only half of their width.
+        private const int MinReachableWidth = 40;
+
         public ToolbarFloatingWindow(Toolbar toolbar, Form parentForm)
         {
             // This overload places the window at the toolbar's current desired drag location.
@@ -65,6 +70,9 @@
             myParentForm = parentForm;
             myParentForm.LocationChanged += myParentForm_LocationChanged;
 
+            // a screen may disappear or change its size while the window is floating
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+
             // update toolbar params and take ownership
             myToolbar = toolbar;
             AdjustToolbarParams();
@@ -95,6 +103,8 @@
             if (disposing)
             {
                 GC.SuppressFinalize(this);
+                // The event is static and would keep this window alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             }
 
             // remove children
@@ -379,6 +389,9 @@
         private void RestoreLocation()
         {
             if (myInRestoreLocation) return;
+            // A minimized parent is parked far outside of the desktop. Its location changes again
+            // when it is restored, and this window is placed then.
+            if (myParentForm.WindowState == FormWindowState.Minimized) return;
             // The guard blocks re-entry from the LocationChanged raised by setting Location below.
             // It also makes SaveLocation skip that move.
             myInRestoreLocation = true;
@@ -388,9 +401,39 @@
             int x = myLocation.X;
             int y = myLocation.Y;
             Point myScreenPoint = new Point(p.X + x, p.Y + y);
-            Location = myScreenPoint;
+            // The saved offset is kept even if the window has to be shown elsewhere, so it returns
+            // to its place as soon as that place is reachable again.
+            Location = GetReachableLocation(myScreenPoint);
 
             myInRestoreLocation = false;
+        }
+
+        private Point GetReachableLocation(Point wantedLocation)
+        {
+            // The window is dragged by its top strip, so that is the part that must be visible.
+            Rectangle strip = new Rectangle(wantedLocation.X,
+                wantedLocation.Y,
+                Width,
+                SystemInformation.ToolWindowCaptionHeight);
+
+            // Halves are used so that a window lying across two screens is left alone.
+            int minWidth = Math.Min(strip.Width / 2, MinReachableWidth);
+            int minHeight = strip.Height / 2;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, strip);
+                if ((visible.Width >= minWidth) && (visible.Height >= minHeight))
+                    return wantedLocation;
+            }
+
+            // Out of reach: move the whole window into the nearest screen. If it is larger than
+            // the screen, its top-left corner stays visible.
+            Rectangle area =
+                Screen.FromRectangle(new Rectangle(wantedLocation, Size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(wantedLocation.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(wantedLocation.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         protected override void OnLocationChanged(EventArgs e)
@@ -409,7 +452,16 @@
             // don't continue if form is already in destruction progress.
             if (!myIsInitialized) return;
             // When the parent moves, this window is placed again at its saved offset, so it
-            // travels with the parent.
+            // travels with the parent as long as it stays reachable on a screen.
+            RestoreLocation();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // don't continue if form is already in destruction progress.
+            if (!myIsInitialized) return;
+            // The parent does not necessarily move when the screens change, so the location is
+            // checked here as well.
             RestoreLocation();
         }
 
@@ -421,6 +473,9 @@
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ClientSize = toolbar.OptimalSize;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            // With its new size the window may no longer reach into a screen.
+            if (myIsInitialized)
+                RestoreLocation();
         }
 
         private void Toolbar_CloseButtonPressed(object sender, EventArgs e)
